Setting the program's language to "Auto" does not follow the Windows display language. Today only the exact value "English" gives the English texts, and every other value silently means Chinese, so "Auto" means Chinese. Someone on an English Windows has to know to set "English" by hand. A user who leaves the setting at "Auto" should get Chinese texts on a Chinese Windows and English texts everywhere else. The existing values "English", "Chinese" and anything else must keep doing exactly what they do now. The battery-mode list that is refilled after a platform change must follow the same choice.

The language switch rests on a single comparison at the top of changeFormLanguage: `bool chinese = lang != "English";`. Most of what follows is driven by that bool. That covers the message table, the off label of the tone lists, the window title, the control texts, the VFO captions, setComboItems and the conversion of stored VFO off labels. So any value other than the exact string "English" gives the Chinese form, including null, an empty string and "english" in lower case. There is no value that means "whatever the operating system uses". A user who has never chosen a language gets Chinese no matter what their Windows shows.

The rule also exists a second time. comboBox_PlatformSw_Translate re-translates comboBox_Save after PlatformSWCtlRefresh refills it in Chinese, and it writes `language != "English"` itself. Its comment says it uses "the same rule as changeFormLanguage", but that holds only because both copies happen to be identical. If I taught only changeFormLanguage about a new value, the two would drift. On an English Windows with "Auto", the whole form would be English, but after a platform change the battery list would go back to "高性能|标准|省电|自动" while everything around it stays English. So the rule has to live in one place that both callers use.

I want a new accepted value, "Auto", that asks the operating system. I put the decision into a private static method, isChineseLanguage, which returns the bool the rest of the code already expects. changeFormLanguage calls it instead of comparing, and comboBox_PlatformSw_Translate calls it with its `language` field instead of repeating the comparison. Nothing downstream changes: setComboItems still takes a bool, the message arrays are still picked by that bool, and the loops over the text table and the VFO pages see the same true or false they would have seen for an explicit "Chinese" or "English".

The helper keeps the old behaviour for every value that exists today. "English" returns false first, as before. Any other value that is not "Auto" returns true, as before, so null, "Chinese", "" and "english" all still select Chinese. Callers rightly pass whatever `language` holds, both at startup in the FormMain constructor and from the handler in the ApnVfo part. They get exactly what they got unless the value is "Auto", and before this change "Auto" was just another way of saying Chinese. I match "Auto" exactly and case-sensitively, the same way "English" is matched, so "auto" keeps falling through to Chinese. That keeps the two known values consistent and avoids quietly reinterpreting stored strings that differ only in case.

For "Auto" the helper reads System.Globalization.CultureInfo.CurrentUICulture and checks whether TwoLetterISOLanguageName is "zh". I use the fully qualified name, the way this file already writes System.Math and System.Reflection.PropertyInfo, so no using directive is needed. CurrentUICulture is the right source rather than InstalledUICulture. It reflects the display language of the current user, which is what they actually read. It is also what a test can set on the thread without touching the machine.

The two-letter name has useful edges. Every Chinese variant, zh-CN, zh-TW, zh-HK and the neutral zh-Hans or zh-Hant, reports "zh". So all of them get the form's Chinese texts, which are the only Chinese texts the program has. Every other culture, including the invariant culture, whose two-letter name is "iv", gets English. For a reader who is not Chinese, English is the more likely language to understand, so English is the right fallback for "Auto" even though Chinese remains the fallback for unknown explicit values.

I add a private constant, AutoLanguage, holding "Auto", so the value has one spelling in the file. It is private because nothing else is known to compare against it. Whatever code writes the setting probably writes the literal. The value users type or store is simply "Auto", so no new name reaches them.

Take `lang = "Auto"` on a machine whose display language is en-US. Under the present lines, chinese is true. The title becomes g_sFormtextch + " 写频软件 " + version, tsBtn_New shows "新建", MARKEDWORDS_TABLE[12] is "提示", and the tone lists start with "关闭". With the new helper, TwoLetterISOLanguageName is "en", chinese is false, and the title becomes g_sFormtexten + " Programming Software " + version. tsBtn_New shows "New", MARKEDWORDS_TABLE[12] is "Tip", and item 0 of every tone list is "Off". Any VFO tone stored as "关闭" is converted to "Off" by the existing otherOff loop, because that loop keys off the same bool.

Take `lang = "Auto"` with zh-CN as the display language. Both the present and the new lines give chinese = true, so nothing changes for that user. The same holds for `lang = "English"`, which is false in both, and for `lang = null`, which is true in both. The only input whose result moves is "Auto" on a non-Chinese display language, which is exactly the case the task is about.

The decision is made afresh on each call; nothing is cached. If changeFormLanguage runs again after the thread's UI culture has changed, "Auto" follows the new culture. The platform handler likewise asks the helper each time it runs, so it always agrees with the texts the form showed when changeFormLanguage last ran under the same culture. I deliberately do not write the resolved "Chinese" or "English" back into `language`. Doing so would lose the user's choice of "Auto" the next time the setting is saved, and the stored format of that setting should keep whatever value the user chose.

I still have to check how the toolbar's language button toggles `language`. It probably flips between two explicit values. If so, pressing it while on "Auto" moves the user to an explicit language, which seems right, but the toggle's own comparison should be looked at so that it does not treat "Auto" as Chinese and flip to the wrong side. That lives outside this part of the form and is not something this change alters.

Several comments have to follow. The file header gains a sentence on "Auto". The summary of changeFormLanguage names the third value. The comment above the bool, which says any value other than "English" selects Chinese, is no longer true for "Auto" and has to say so. The comment in comboBox_PlatformSw_Translate now explains that it shares the helper, so the battery list follows the display language with "Auto" too.

A test should pin the mapping directly through the form, since the helper is private. After changeFormLanguage("Auto") with CurrentUICulture set to en-US on the test thread, the form's Text should contain " Programming Software " and MARKEDWORDS_TABLE[12] should be "Tip". With zh-CN it should contain " 写频软件 " and the tip should be "提示". Existing cases for "English", "Chinese" and null should keep passing unchanged. One more case should drive the platform handler under "Auto" with en-US and check that comboBox_Save's first item is "High performance". The culture has to be restored after each test so later tests that build a FormMain are not affected.

@@ -5,6 +5,7 @@
  * setComboItems fill or rename the index-based lists, converts VFO tones stored with the other
  * language's off label, refreshes bindings and rebuilds the channel grid rows. setItems fills an
  * empty list but renames a filled one in place, so selected indexes survive a language change.
+ * "Auto" follows the Windows display language: Chinese when it is Chinese, English otherwise.
  */
 using System.Windows.Forms;
 using CPS_NoneDisplay.Tools;
@@ -14,13 +15,14 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Shows the form in "Chinese" or "English": the messages, the tone lists' off label and
-        /// every visible text.
+        /// Shows the form in "Chinese" or "English", or with "Auto" in the Windows display language:
+        /// the messages, the tone lists' off label and every visible text.
         /// </summary>
         private void changeFormLanguage(string lang)
         {
-            // Any value other than "English", including null, selects Chinese.
-            bool chinese = lang != "English";
+            // "English" selects English and "Auto" follows the display language; any other value,
+            // including null, selects Chinese.
+            bool chinese = isChineseLanguage(lang);
             // Both arrays hold twenty entries in the same order, so a message sits at the same
             // index in each language; an added or removed entry must keep the two arrays aligned.
             MARKEDWORDS_TABLE = chinese ? new string[]
@@ -354,9 +356,9 @@
         /// </summary>
         private void comboBox_PlatformSw_Translate(object sender, System.EventArgs e)
         {
-            // Uses the same rule as changeFormLanguage: any language other than "English" gives
-            // the Chinese texts.
-            setItems(saveBatteryItems(language != "English"), comboBox_Save);
+            // Uses the same rule as changeFormLanguage, so with "Auto" the list follows the display
+            // language as the rest of the form does.
+            setItems(saveBatteryItems(isChineseLanguage(language)), comboBox_Save);
         }
 
         /// <summary>
@@ -421,5 +423,27 @@
             // the off label in the current language.
             items[0] = off;
         }
+
+        /// <summary>
+        /// The language value that follows the Windows display language instead of naming one.
+        /// </summary>
+        private const string AutoLanguage = "Auto";
+
+        /// <summary>
+        /// The one rule for which texts a language value selects. "English" gives English,
+        /// "Auto" gives Chinese only when the display language is Chinese, and any other value,
+        /// including null, gives Chinese.
+        /// </summary>
+        private static bool isChineseLanguage(string lang)
+        {
+            if (lang == "English")
+                return false;
+            // CurrentUICulture is the display language; every Chinese variant (zh-CN, zh-TW and
+            // the rest) reports "zh", and any other language, the invariant culture included, gets
+            // the English texts.
+            if (lang == AutoLanguage)
+                return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            return true;
+        }
     }
 }
